Every new COLLDETECT UseDataSet instruction opens with data set 1 preselected, whatever the user chose last time. Programs usually use one data set throughout, so the user has to reselect it on every new instruction. It is easy to forget, and the program then quietly switches to data set 1.

A new instruction should start on the data set the user confirmed last with OK. Existing folds must still open on their own stored data set. The generated KRL and the fold format must stay exactly as they are. With no earlier choice, the default stays 1.

Today `OnDisplayInlineForm` picks the starting entry of the data-set list in one simple way. It sets `DataSetNr` to "1". It then overwrites that with `Data["4"]` when the fold text parsed by `Globals.GetOldParam` has a slot "4". For an existing fold this is correct, because `OnInlineFormOk` writes the data set into "4:" after `%P`. For a brand-new instruction the editor text carries no fold, slot "4" is missing, and the list always opens on "1".

So the weakness is that a fresh instruction has no memory at all. The form already receives `InlineFormParameters`, which the doc comment on `OnDisplayInlineForm` describes as "Persistent parameters from previous execution". The class stores them in `actParameters`, but the only use is to forward them to `IlfUtils.ChangeCommand`. That is where a "last confirmed data set" naturally belongs. The parameters are dictionary-like: `IsResponsibleIlf` already calls `ContainsKey` and the string indexer on them. So reading and writing one extra key uses an API the file already relies on.

I want the key under its own name so the read and the write cannot drift apart. I'll add a private constant next to the other fields, "CollDetect.LastDataSetKey" in spirit, valued "CollDetect.LastDataSetNr". It follows the naming of the field keys "CollDetect.Command" and "CollDetect.DataSetNr". It is deliberately a different string from the field key, so it never collides with anything a framework might store under the field's own key. It is private, so no other file depends on it.

On the reading side, the default "1" becomes a call to a small helper that returns the remembered value, or "1" when nothing is remembered. The existing `if (Data.ContainsKey("4"))` stays exactly where it is and still overrides the default. An existing fold therefore always wins over the memory. That order matters: editing an old instruction must show what that instruction actually does, not what the user picked somewhere else. I'll rewrite the comment above the block, because its claim that a missing slot makes the list start on "1" stops being true.

On the writing side, `OnInlineFormOk` stores the selected list value after it has built `GeneratedKrlCode`, just before returning. I considered remembering the value as soon as the list changes, by passing a handler instead of `null` to `AddListField`. I rejected it. A user who opens the form, browses to data set 4 and then cancels has not chosen anything, and the memory should follow confirmed instructions only. Only OK means the choice was accepted.

I store the raw list value, `ilfDic["CollDetect.DataSetNr"].Value`, and not the mapped `Globals.DataSet[...]` entry. The reason is that the value is what `AddListField` expects as its default argument. That is the same role `DataSetNr` plays today when it comes from slot "4". Both the stored value and the value read back go through `Convert.ToString`, so the code compiles whether the indexer and `Value` are typed as string or as object. The existing lines compare `parameters["IlfProvider"]` with a string, which suggests string, but `Convert.ToString` costs nothing and avoids guessing.

`IsResponsibleIlf` treats `parameters` as possibly null, so I have to do the same. Both helpers return early, or fall back to "1", when `actParameters` is null. An empty remembered string is also treated as "nothing remembered". That way a cleared entry cannot preselect an empty list item. The writer skips empty values for the same reason.

Here is a first example with values. On a fresh system the user inserts a new instruction. Nothing is stored, so both the present and the new lines open the list on "1". The user picks "3" and presses OK. The generated fold is byte-for-byte what it is today: the title reads "DataSet[" followed by the `Globals.DataSet` entry for "3" and "]", and the call reads "USE_CD_PARAMS( " followed by that entry and ")". Probably the entry is just "3". The only new effect is that the parameters now hold "3" under the new key.

A second example follows on from that. The user inserts another new instruction. Today the list opens on "1" again. With the change it opens on "3". If the user instead opens an existing fold whose `%P` part contains "4:2", both versions open on "2". In the new version the remembered "3" is ignored because slot "4" overrides it. If the user then confirms that fold unchanged, the memory becomes "2". I accept that, since "last confirmed" is the simplest rule to explain.

One edge case remains. A remembered value might no longer exist in `Globals.DataSet`, for example if the list of data sets is ever shortened. That is exactly the situation an old fold with an unknown slot-"4" value already produces today, and the list field handles it however it handles that case now. I won't add a separate check that depends on the exact type of `Globals.DataSet`. The key also survives only as long as the framework keeps these parameters. The doc comment suggests it keeps them between executions, but whether they survive a controller restart still has to be checked.

Nothing else in the class needs to change. `OnCmdChanged` still forwards `actParameters` untouched. The remembered entry travels along with it, which is harmless for the other commands' forms because they do not read this key. `IsResponsibleIlf` only looks at "IlfProvider" and "IlfCommand", so the extra key cannot make this form claim foreign lines. I'll also extend the header comment at the top of the file so the description of how the list gets filled stays accurate.

A test should pin down four things. With null parameters, and with parameters lacking the key, the list default is "1". With the key set to "3" and editor text without a fold, the default is "3". With the key set to "3" and a fold whose slot "4" is "2", the default is "2". After `OnInlineFormOk` with "4" selected, the parameters hold "4" under the new key. The test must also check that the `GeneratedKrlCode` string is identical to what the present lines produce for the same selection.

@@ -4,6 +4,8 @@
  * builds the command selector and a data-set list filled from the existing fold, and registers
  * both in ilfDic. OnInlineFormOk reads the selection from ilfDic to write the new fold, and
  * changing the command selector hands over to another command's form through OnCmdChanged.
+ * The data set confirmed with OK is kept in the persistent parameters, so that a new
+ * instruction without a fold of its own starts on the data set that was chosen last.
  */
 using _18CMoveParam;
 using System;
@@ -23,6 +25,11 @@
         private Dictionary<String, InlineFormFieldBase> ilfDic;
         InlineFormParameters actParameters;
         String foldText;
+        /// <summary>
+        /// Key in the persistent parameters under which the last confirmed data set is kept.
+        /// It differs from the field key so that it never collides with the list field itself.
+        /// </summary>
+        private const String LastDataSetKey = "CollDetect.LastDataSetNr";
 
         public override String IlfProvider
         {
@@ -73,9 +80,11 @@
             Dictionary<String, String> Data = Globals.GetOldParam(editorText);
 
             // DataSet
-            string DataSetNr = "1";
-            // OnInlineFormOk writes the data set into slot "4" after %P, and if that slot is
-            // missing the list starts on "1".
+            // A new instruction starts on the data set confirmed last time, or on "1" if none
+            // has been confirmed yet.
+            string DataSetNr = GetRememberedDataSet();
+            // OnInlineFormOk writes the data set into slot "4" after %P. An existing fold keeps
+            // its own data set from that slot, whatever was remembered.
             if (Data.ContainsKey("4"))
                 DataSetNr = Data["4"];
             InlineFormListField DataSet = InlineFormGenerator.AddListField("CollDetect.DataSetNr", Globals.DataSet, DataSetNr, null);
@@ -91,6 +100,35 @@
             }
 
             return ilfControls;
+        }
+
+        /// <summary>
+        /// Returns the data set a new instruction should start on: the one remembered from the
+        /// last confirmed form, or "1" if nothing usable has been remembered.
+        /// </summary>
+        private String GetRememberedDataSet()
+        {
+            // Without persistent parameters there is nothing to remember.
+            if (actParameters == null || !actParameters.ContainsKey(LastDataSetKey))
+                return "1";
+            String remembered = Convert.ToString(actParameters[LastDataSetKey]);
+            if (String.IsNullOrEmpty(remembered))
+                return "1";
+            return remembered;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed data set in the persistent parameters so that the next new
+        /// UseDataSet instruction starts on it.
+        /// </summary>
+        /// <param name="dataSetNr">Selected value of the data-set list.</param>
+        private void RememberDataSet(String dataSetNr)
+        {
+            // Without persistent parameters there is nowhere to keep the choice, and an empty
+            // selection is not worth keeping.
+            if (actParameters == null || String.IsNullOrEmpty(dataSetNr))
+                return;
+            actParameters[LastDataSetKey] = dataSetNr;
         }
 
         private void OnCmdChanged(object sender, String previousValue, String newValue)
@@ -138,6 +176,10 @@
             codeBuilder.AppendLine(String.Format("USE_CD_PARAMS( {0})", Globals.DataSet[ilfDic["CollDetect.DataSetNr"].Value]));
             codeBuilder.Append(";ENDFOLD");
             result.GeneratedKrlCode = codeBuilder.ToString();
+
+            // Only a confirmed choice is remembered; browsing the list and cancelling leaves the
+            // remembered data set as it was.
+            RememberDataSet(Convert.ToString(ilfDic["CollDetect.DataSetNr"].Value));
             return result;
 
         }
